The form creation test leaves out types by their simple name, and nothing checks the names on that list. An entry whose form has been deleted, or has lost its parameterless constructor, stays there silently and would later excuse any new form that takes the same name. An entry that fits two types in different namespaces excuses both. The list should be held to account: each name must stand for exactly one form or user control that would otherwise be created. The test run should fail and name every entry that doesn't, so that the exclusions never hide more than intended.

The creation test picks its types with one query: every non-abstract, non-generic Form or UserControl in the module with a public parameterless constructor, minus those whose t.Name is in _knownFaults. The exclusion is the last condition of that Where, so it is only ever asked whether a given type is on the list. The opposite question, whether a given entry still has a type, is never put. An entry that matches nothing has no effect on the query and so no effect on the result.

That matters because the list is an exemption from the check in this method that no type throws when created. Say an entry reads FormOld and the class FormOld is deleted. Today the query returns the same types with or without the entry and the test passes. If someone later writes a new FormOld that throws in its constructor, it is dropped from types before the loop and the test still passes. The second gap comes from comparing t.Name, which carries no namespace: if A.FormOld and B.FormOld both exist, one entry removes both, though probably only one of them was meant.

I want both cases to fail by name. The check needs the same set of types the creation test works from, but before the exclusion is applied, so the selection moves into a helper, CandidateTypes, that holds all the conditions except the one on _knownFaults. The creation test then takes CandidateTypes() and filters by the list. The helper sorts by FullName and Where keeps that order, so the creation test visits the same types in the same sequence as before. Sharing the helper also means the two tests cannot drift apart on what counts as a type that would be created.

The new test groups the candidates by simple name with ToLookup and walks the list. A lookup gives an empty sequence for an unknown key, so no separate test for presence is needed. With the deleted FormOld the count is 0 and the entry is reported as naming no form or user control that would be created. With A.FormOld and B.FormOld the count is 2 and the message gives both full names, which is what one needs to decide which type was meant. With a count of 1 nothing is reported. All bad entries are gathered before the assertion, in the manner of the creation test, so one run shows the whole clean-up.

An entry can also go bad without its class disappearing. If the form becomes abstract, or its constructor gains a parameter, the creation test would pass over it anyway and the entry excuses nothing. Because the lookup is built from CandidateTypes and not from every type in the assembly, such an entry has a count of 0 too and is reported. A misspelt name ends up in the same place.

The obvious stronger check would be to create each listed type and demand that it still throws, which would also catch a form that has since been mended. I leave that out on purpose. The summary above the list says that some of these types don't return under Mono, so trying them would cost a timeout at best and might disturb the UI thread for whatever runs next. The name check only reads metadata: it creates no control and needs neither UiThread nor Commands.Initialize, so it doesn't matter which of the two tests runs first.

Switching the list to full names would settle the ambiguity as well, but it would make every entry longer and still not notice a stale one. Simple names plus the demand for exactly one match cover both. The summary has to state that rule, since whoever adds an entry reads it there. What remains to be checked is that every present entry passes; they are described as types that fail when created, so each should be a candidate, and one that isn't is precisely what this test is meant to bring up. The class keeps its name, which the ordering of the test collections goes by.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Types that fail when created bare, without the program's start and a fitted client (see the README's
-		/// start section), or that don't return under Mono; any other type that throws fails the test.
+		/// start section), or that don't return under Mono; any other type that throws fails the test. Each name
+		/// must leave out exactly one type: a name that fits none, or more than one, fails a test of its own.
 		/// </summary>
 		private static readonly HashSet<string> _knownFaults = new HashSet<string>
 		{
@@ -28,12 +29,7 @@
 		[Fact]
 		public void EveryFormAndUserControlWithParameterlessConstructorIsCreated()
 		{
-			Assembly module = typeof(GuiConfig).Assembly;
-			List<Type> types = module.GetTypes()
-				.Where(t => !t.IsAbstract && !t.ContainsGenericParameters
-					&& (typeof(Form).IsAssignableFrom(t) || typeof(UserControl).IsAssignableFrom(t))
-					&& t.GetConstructor(Type.EmptyTypes) != null && !_knownFaults.Contains(t.Name))
-				.OrderBy(t => t.FullName).ToList();
+			List<Type> types = CandidateTypes().Where(t => !_knownFaults.Contains(t.Name)).ToList();
 			List<string> failures = new List<string>();
 			// the forms join the module's commands, which the program creates first (FentanixGuiContainer.Init)
 			UiThread.Run(() => Commands.Initialize());
@@ -61,5 +57,36 @@
 			Assert.True(failures.Count == 0, failures.Count + " of " + types.Count + " types threw:" + Environment.NewLine
 				+ string.Join(Environment.NewLine, failures));
 		}
+
+		[Fact]
+		public void EveryKnownFaultNamesExactlyOneCandidateType()
+		{
+			ILookup<string, Type> candidates = CandidateTypes().ToLookup(t => t.Name);
+			List<string> wrongNames = new List<string>();
+			foreach (string name in _knownFaults.OrderBy(n => n, StringComparer.Ordinal))
+			{
+				List<Type> matches = candidates[name].ToList();
+				if (matches.Count == 0)
+					wrongNames.Add(name + ": names no form or user control that would be created");
+				else if (matches.Count > 1)
+					wrongNames.Add(name + ": leaves out " + matches.Count + " types: "
+						+ string.Join(", ", matches.Select(t => t.FullName)));
+			}
+			Assert.True(wrongNames.Count == 0, wrongNames.Count + " of " + _knownFaults.Count + " known faults are wrong:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, wrongNames));
+		}
+
+		/// <summary>
+		/// The module's forms and user controls that can be created without arguments, known faults included.
+		/// </summary>
+		private static List<Type> CandidateTypes()
+		{
+			Assembly module = typeof(GuiConfig).Assembly;
+			return module.GetTypes()
+				.Where(t => !t.IsAbstract && !t.ContainsGenericParameters
+					&& (typeof(Form).IsAssignableFrom(t) || typeof(UserControl).IsAssignableFrom(t))
+					&& t.GetConstructor(Type.EmptyTypes) != null)
+				.OrderBy(t => t.FullName).ToList();
+		}
 	}
 }
